When an action broadcast goes out and a client's callback throws, that client is taken off the broadcast list straight away. A single momentary failure therefore silences a client whose channel is still open, and it hears nothing more until it registers again.

Let an open client survive occasional failures: keep it after a first or second failed send in a row, and drop it on the third. A successful send should clear its record. Clients whose channel is no longer open should still be dropped at once. Messages missed during a failure need not be resent.

SendActionInfoToClients treats every exception from UpdateChangedTags as final. The bare catch calls lstCallbacksResult.Remove(st) and leaves the index where it is, so the next client slides into the slot. That is tidy for a dead client, but it makes no distinction between a channel that is gone and one that merely has a bad moment. Nothing in the catch tells the client that it is off the list, so from its side the action messages simply stop.

The information needed to tell the two cases apart is within reach. The callbacks come from OperationContext.Current.GetCallbackChannel, so they are WCF channels and can be viewed as ICommunicationObject, which exposes State. A channel that is faulted or closed does not return to Opened, so more attempts on it are wasted and it should go immediately, as now. A channel still in the Opened state after an exception has a fair chance of accepting the next message, and that is the one worth keeping for a while.

Keeping an open client forever would be the wrong extreme: one that always throws would cost every broadcast a failed call, possibly a slow one. I settle on a limit of three consecutive failures, counted per callback in a static dictionary because the broadcast itself is static. Retrying inside the same broadcast is the other obvious route, but it would hold up the remaining clients while hammering one that has just failed. Counting across broadcasts spreads the attempts out, at the price that the missed message is lost for that client, just as it is today.

Take clients [A, B, C] where B throws once with its channel open. Today A is sent to at index 0, B throws at index 1 and is removed, and C is sent to at index 1. The list ends as [A, C] and the next broadcast never reaches B. With the count in place, B's failure is recorded as 1, the index moves to 2, C is sent to there, and the list is still [A, B, C]. If B accepts the next message, its entry disappears and it starts again from zero.

If B instead throws in three broadcasts running, the first two leave counts of 1 and 2, and the third reaches the limit. B is then removed, the index stays at 1, and C is handled exactly as in the present code. If B's channel is already Faulted at the first exception, the count never matters and B goes at once. The index is the delicate part: it has to advance when a failing client is kept, otherwise the loop would call the same client again until the limit is used up within a single broadcast.

A null callback deserves care, since GetCallbackChannel might return one and a dictionary rejects a null key. In the broadcast, the view as ICommunicationObject is null for such an entry, so it is dropped before the dictionary is touched. In UnregisterClientCallback I check for null before clearing the count. Clearing it there matters because a leftover entry would keep a reference to a departed client's channel.

The dictionary needs the same protection as lstCallbacksResult. UnregisterClientCallback touches it inside the existing lock on that list, and the broadcast must hold that lock while it loops, which it probably does but is worth confirming. Any other code that removes clients from lstCallbacksResult would leave a count behind, so that should be checked too. The failed-send path still leaves lstCallback alone; I do not widen this into a change of how the two lists relate. The comments that promise removal on any exception also have to be corrected.

Tests should use fake callbacks that also implement ICommunicationObject. They should pin down that an open client survives two failures and goes on the third, that a success in between resets the count, that a faulted client goes on the first failure, and that the client after a failing one gets each message exactly once in every case. One more should unregister a client with a recorded failure and check that nothing remains for it.

@@ -5,7 +5,8 @@
  * calling thread. ReadAllUDTs is the exception: it hands out the UDT input stream in
  * length-prefixed chunks held in one shared buffer. Clients are notified through two callback
  * lists, which register and unregister keep in step. Those same lists are what
- * SendActionInfoToClients walks, dropping any client whose callback throws.
+ * SendActionInfoToClients walks, dropping a client whose callback throws once its channel is no
+ * longer open or it has failed several times in a row.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -28,6 +29,38 @@
     public partial class TagsService : Tags.TagsBase
     {
         /// <summary>
+        /// Number of failed sends in a row after which a client with an open channel is dropped.
+        /// </summary>
+        private const int MaxCallbackFailures = 3;
+
+        // Failed sends in a row per client. Clients without a recent failure have no entry. Only
+        // touched under the lock on lstCallbacksResult.
+        private static readonly Dictionary<ITagChangedCallback, int> callbackFailures = new Dictionary<ITagChangedCallback, int>();
+
+        /// <summary>
+        /// Records a failed send and returns true when the client should stay in the list. The
+        /// caller must hold the lock on lstCallbacksResult.
+        /// </summary>
+        private static bool KeepAfterFailedSend(ITagChangedCallback callback)
+        {
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel == null)
+                return false;
+            int failures;
+            callbackFailures.TryGetValue(callback, out failures);
+            failures = failures + 1;
+            // A channel that has left the Opened state does not recover, so only an open one is
+            // given another chance.
+            if (channel.State == CommunicationState.Opened && failures < MaxCallbackFailures)
+            {
+                callbackFailures[callback] = failures;
+                return true;
+            }
+            callbackFailures.Remove(callback);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the next chunk of udtsInputStream, or null when there is no stream or the read
         /// yields zero bytes. Bytes 0 and 1 hold the chunk length, high byte first, and the data
         /// starts at offset 2. The same array comes back on every call and the next call overwrites
@@ -223,7 +256,11 @@
                     lock (lstCallbacksResult)
                     {
                         lstCallback.Remove(OperationContext.Current.GetCallbackChannel<ITagChangedCallback>());
-                        lstCallbacksResult.Remove(OperationContext.Current.GetCallbackChannel<ITagChangedCallback>());
+                        ITagChangedCallback callback = OperationContext.Current.GetCallbackChannel<ITagChangedCallback>();
+                        lstCallbacksResult.Remove(callback);
+                        // A departed client must not be kept alive by its failure count.
+                        if (callback != null)
+                            callbackFailures.Remove(callback);
                     }
                 }
             }
@@ -232,7 +269,9 @@
         /// <summary>
         /// Sends action to every client in lstCallbacksResult. Each client gets its own message
         /// with one item per tag name, and every item's Value is the fixed -999. A client whose
-        /// UpdateChangedTags throws is removed from the list. The call returns at once when the
+        /// UpdateChangedTags throws is removed from the list if its channel is no longer open or
+        /// this is its MaxCallbackFailures-th failure in a row; otherwise it stays, but the missed
+        /// message is not sent again. The call returns at once when the
         /// list is null, and an empty tagNames array sends each client a message with no items.
         /// </summary>
         public static void SendActionInfoToClients(string[] tagNames, ActionType action)
@@ -271,16 +310,25 @@
                     }
                     try
                     {
-                        // The index moves on only after a successful send.
+                        // A successful send clears the client's earlier failures.
                         st.UpdateChangedTags(data);
+                        callbackFailures.Remove(st);
                         index = (index + 1);
                     }
                     catch
                     {
-                        // After a failed send the index stays put, so the client that moves into
-                        // this slot is tried next. For clients [A, B, C] where B throws, B is
-                        // removed and C is sent to at index 1.
-                        lstCallbacksResult.Remove(st);
+                        if (KeepAfterFailedSend(st))
+                        {
+                            // The client stays in its slot, so the index moves past it.
+                            index = (index + 1);
+                        }
+                        else
+                        {
+                            // After a removal the index stays put, so the client that moves into
+                            // this slot is tried next. For clients [A, B, C] where B is dropped,
+                            // C is sent to at index 1.
+                            lstCallbacksResult.Remove(st);
+                        }
                     }
                 }
             }
